In the results window, any column sort the user applies is lost whenever live feedback refreshes the findings. Each refresh rebinds both grids, so the order falls back to the received order and the header arrow disappears. The reselected finding can also end up off screen. Save CSV has a related gap: it always writes rows in the stored list order, not the order the user is looking at. The user's sort on both grids should survive refreshes, the reselected finding should be scrolled into view, and the CSV should follow the displayed order.

Today BindResult assigns ChecksDataGrid.ItemsSource and IssuesDataGrid.ItemsSource from the current _result every time it runs. The constructor calls it once. UpdateFeedback calls it again for each new PublicationFeedback. The caller in the publish flow calls UpdateFeedback repeatedly while the window is open, so rebinding is a normal event here, not a one-off.

A WPF DataGrid clears its Items.SortDescriptions and each column's SortDirection when its ItemsSource changes. That is why the sort is lost. Suppose a user clicks a header to order findings by sheet, and a refresh then arrives. The grid falls back to whatever order the server's list has, and the header arrow disappears. The comment on UpdateFeedback already says rebinding drops the selection, and the method works around that with the "feedback_key" lookup. Nothing does the same for the sort, so the workaround covers only half of the view state.

The fix belongs inside BindResult, not UpdateFeedback, because BindResult is the one place ItemsSource is assigned. Just before the two assignments I take a snapshot of each grid's sort. That is the list of SortDescription values in priority order, plus each column whose SortDirection has a value, paired with that direction. Just after the assignments I reapply both snapshots. On the first call from the constructor the grids have no sort, the snapshots are empty, and restoring returns immediately, so the initial bind behaves as it does now.

I keep the snapshot in a small private nested class holding two lists. A dictionary keyed by column would also work. A list of pairs is enough because only a handful of columns are ever sorted, and order does not matter for the arrows. The columns come from the window's markup and are probably not auto-generated, so the same DataGridColumn objects survive a rebind. Keeping references to them is therefore safe. Storing column indices would be more fragile if the layout ever changes.

Restoring clears the collection's SortDescriptions, adds the captured ones back inside Items.DeferRefresh so the view re-sorts only once, and then sets SortDirection on the captured columns. The grid may already sync header arrows from the descriptions. Setting them explicitly is harmless either way and makes sure the arrows always match the order shown. Clearing first makes restoring idempotent, so it still works if a particular rebind happened not to drop the sort.

The feedback layout swaps the binding of issues column 6 to ElementUniqueId. A DataGridBoundColumn takes its sort path from its binding only when no SortMemberPath was given explicitly. If the markup pins one for the original column, probably the plain element id, clicking "Element UniqueId" would sort by a value the cell does not show. A restored sort would then reuse that mismatched path. Setting SortMemberPath to "ElementUniqueId" next to the new binding makes the header, the cell and any restored sort agree. The assignment runs on every feedback bind, like the header and width lines beside it, so it is idempotent.

The selection restore in UpdateFeedback already assigns SelectedItem from _result.Issues.Find. Once the sort is kept, the reselected finding can sit anywhere in a long sorted list, often outside the visible rows. After the assignment I call IssuesDataGrid.ScrollIntoView, but only when SelectedItem is not null. Find returns null when the finding is gone, and DataGrid.ScrollIntoView rejects a null item. That case still leaves nothing selected, as the existing comment says.

The CSV export has the same blind spot. BuildCsv loops over result.Issues, the raw list. A user who has sorted the grid to review findings by sheet or severity gets a file in a different order from the one on screen. I change BuildCsv to take the issues to write as a second argument. SaveCsvButton_Click passes the rows in display order, gathered by walking IssuesDataGrid.Items and keeping the entries that are QcIssue. Using an "as" cast filters out a new-item placeholder if the grid ever allows adding rows. BuildCsv is private and static, so changing its signature affects no other file.

The file format stays exactly as it is: same header, same field order, same quoting through Esc, same "{}" for missing metadata, same UTF-8 writing. Only the row order can differ, and only when the user has sorted. With no sort, Items enumerates the bound list in its own order, so the output is byte for byte what it is today. The summary comment on BuildCsv gains a sentence saying rows follow the order the caller passes. The comment on UpdateFeedback is extended to say rebinding also drops the column sort, which is now restored as well.

As a concrete case, take three findings received in this order: sheet numbers "A-102", "A-101", "A-103". Assume the sheet column sorts by SheetNumber and the user sorts it ascending. Today, after the next refresh the grid shows A-102, A-101, A-103 with no arrow, and Save CSV writes data rows in that same order whether or not the sort is applied. With the change, the refresh keeps A-101, A-102, A-103 with the ascending arrow, and the CSV writes the rows in that order.

A second case is a user who has selected A-103 in a long list sorted descending, followed by a refresh that adds forty new findings. Today the sort is lost and A-103 is reselected wherever it lands in the received order, possibly off screen. With the change the descending order holds and the grid scrolls A-103 into view. If the refresh drops A-103, SelectedItem is null, no scroll is attempted and nothing is selected, as today.

There are edge cases. A multi-column sort, made with shift-click, is kept because every description is captured in order. A sort on a column the feedback layout hides is also kept. For example, checks column 3 is collapsed once UpdateFeedback first brings a summary. The order still applies but shows no visible arrow. I accept that because it is the user's choice, and clicking another header replaces it. Sorting on the checks grid is restored the same way, but its selection is not, because checks carry no key like "feedback_key" to match on. The error path in ShowFeedbackError does not rebind, so it keeps the current sort without any help.

Tests should check the following. After UpdateFeedback with a reordered Issues list, IssuesDataGrid.Items.SortDescriptions still holds the earlier description, and the column's SortDirection still holds its direction. With no sort applied, the CSV row order equals result.Issues. With a sort applied, the CSV rows follow the sorted order and the header line is unchanged. A vanished feedback_key leaves SelectedItem null without an exception. In the feedback layout, column 6 reports "ElementUniqueId" as its SortMemberPath.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -56,8 +57,14 @@
 
         private void BindResult()
         {
+            // Assigning ItemsSource clears the grid's sort, so the user's column sort is captured
+            // first and reapplied to the new rows.
+            SortState checkSort = CaptureSort(ChecksDataGrid);
+            SortState issueSort = CaptureSort(IssuesDataGrid);
             ChecksDataGrid.ItemsSource = _result.Checks;
             IssuesDataGrid.ItemsSource = _result.Issues;
+            RestoreSort(ChecksDataGrid, checkSort);
+            RestoreSort(IssuesDataGrid, issueSort);
 
             // A supplied summary replaces the computed text. PASS means zero issues of any
             // severity.
@@ -101,13 +108,17 @@
                 var id = (System.Windows.Controls.DataGridTextColumn)IssuesDataGrid.Columns[6];
                 id.Header = "Element UniqueId"; id.Width = new System.Windows.Controls.DataGridLength(135);
                 id.Binding = new System.Windows.Data.Binding("ElementUniqueId");
+                // The sort path is set explicitly so header sorting and restored sorts order by the
+                // value the cell shows, not by a path pinned for the original binding.
+                id.SortMemberPath = "ElementUniqueId";
             }
             UpdateNavigation();
         }
 
         /// <summary>
-        /// Rebinding replaces ItemsSource, which drops the selection. The "feedback_key" of the
-        /// selected row is read first so the same finding can be reselected afterwards.
+        /// Rebinding replaces ItemsSource, which drops the selection and the column sort. BindResult
+        /// restores the sort. The "feedback_key" of the selected row is read first so the same
+        /// finding can be reselected and scrolled into view afterwards.
         /// </summary>
         public void UpdateFeedback(PublicationFeedback feedback)
         {
@@ -134,6 +145,11 @@
                         return i.Metadata.TryGetValue("feedback_key", out value) &&
                             Equals(value, previousKey);
                     });
+                if (IssuesDataGrid.SelectedItem != null)
+                {
+                    // In a sorted list the finding may now sit outside the visible rows.
+                    IssuesDataGrid.ScrollIntoView(IssuesDataGrid.SelectedItem);
+                }
             }
         }
 
@@ -178,7 +194,7 @@
 
             try
             {
-                string csv = BuildCsv(_result);
+                string csv = BuildCsv(_result, DisplayedIssues());
                 // Encoding.UTF8 writes a byte-order mark ahead of the text.
                 File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
                 // The path is recorded only after the write succeeds, so a failed save leaves the
@@ -198,15 +214,93 @@
         }
 
         /// <summary>
-        /// One row per issue, and zero issues gives just the header. The run label and start time
-        /// repeat on every row. Field order must match the header.
-        /// </summary>
-        private static string BuildCsv(QcRunResult result)
+        /// The user's column sort on one grid: the sort descriptions in priority order and the
+        /// header arrow of each sorted column.
+        /// </summary>
+        private sealed class SortState
+        {
+            public readonly List<SortDescription> Descriptions = new List<SortDescription>();
+            public readonly List<KeyValuePair<System.Windows.Controls.DataGridColumn, ListSortDirection>> Directions =
+                new List<KeyValuePair<System.Windows.Controls.DataGridColumn, ListSortDirection>>();
+        }
+
+        private static SortState CaptureSort(System.Windows.Controls.DataGrid grid)
+        {
+            var state = new SortState();
+            foreach (SortDescription description in grid.Items.SortDescriptions)
+            {
+                state.Descriptions.Add(description);
+            }
+
+            foreach (System.Windows.Controls.DataGridColumn column in grid.Columns)
+            {
+                if (column.SortDirection.HasValue)
+                {
+                    state.Directions.Add(new KeyValuePair<System.Windows.Controls.DataGridColumn, ListSortDirection>(
+                        column, column.SortDirection.Value));
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Reapplies a captured sort. An empty capture leaves the grid as it is, so the first bind
+        /// keeps the received order.
+        /// </summary>
+        private static void RestoreSort(System.Windows.Controls.DataGrid grid, SortState state)
+        {
+            if (state.Descriptions.Count == 0)
+            {
+                return;
+            }
+
+            using (grid.Items.DeferRefresh())
+            {
+                grid.Items.SortDescriptions.Clear();
+                foreach (SortDescription description in state.Descriptions)
+                {
+                    grid.Items.SortDescriptions.Add(description);
+                }
+            }
+
+            // Set explicitly so the header arrows always match the restored order.
+            foreach (var pair in state.Directions)
+            {
+                pair.Key.SortDirection = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// The issues in the order the grid currently shows them. Without a sort this is the order
+        /// of the bound list.
+        /// </summary>
+        private List<QcIssue> DisplayedIssues()
+        {
+            var issues = new List<QcIssue>();
+            foreach (object item in IssuesDataGrid.Items)
+            {
+                var issue = item as QcIssue;
+                if (issue != null)
+                {
+                    issues.Add(issue);
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// One row per issue, and zero issues gives just the header. Rows follow the order of the
+        /// given issues. The run label and start time repeat on every row. Field order must match
+        /// the header.
+        /// </summary>
+        private static string BuildCsv(QcRunResult result, IEnumerable<QcIssue> issues)
         {
             var sb = new StringBuilder();
             sb.AppendLine("run_label,created_at_utc,check_id,check_name,phase,severity,message,recommendation,sheet_number,sheet_name,view_name,element_id,element_unique_id,metadata");
 
-            foreach (QcIssue issue in result.Issues)
+            foreach (QcIssue issue in issues)
             {
                 // Metadata goes into a single quoted cell as JSON. Missing metadata is written as
                 // "{}".
